The GitHub Enterprise repository search tests check only the start of the results. A search that returned extra matches, or lost or repeated repositories after its first page, would still pass. The tests should account for every result of a search, including the end of its paging.

The search for "own1" sorts the returned names and compares only the first three with own1, own10 and own11. The comment says the match is own1 plus own10 through own19, which is 11 names, but eight of them are never looked at, and neither is HasMore. The search for "own" asks for page 1 alone and expects 30 items with more to come. Nothing then fetches what is still to come, so the promise made by HasMore is taken on trust.

Some concrete results show the gap. If the "own1" search returned only own1, own10 and own11, the present assertion would pass; with the new lines the count is 3 instead of 11 and the test fails. If it also returned a stray own2, that name sorts after own19, so Take(3) hides it today, while the full comparison rejects it. For "own", a second page that repeated the first 30 items goes unnoticed now. It would fail against the expected pair of 1 and false.

I keep to the two searches already made, because between them they cover both shapes: a result that fits on one page and one that spills over. Checking counts alone would be shorter, but a page 2 holding a duplicate of a page 1 item would still give 30 and 1. So I also join both pages and compare the sorted names with own0 through own30. Sorting both sides the same way keeps the test independent of the order in which the server lists matches, which is not what it is about.

The exact lists rely on a search being limited to the account's own repositories. That is probably so, since same-named repositories of another user in the shared store would already tend to disturb the present three-name comparison. The first page of "own" keeps its existing check of 30 and true, and the comment about the first three names has to change along with the assertion it describes.

@@ -70,9 +70,13 @@
             // 31 repositories split into a full page of 30 with more to come, then a page of 1.
             Assert.Equal((30, true, 1, false), (first.Items.Count(), first.HasMore, second.Items.Count(), second.HasMore));
             Assert.Contains(first.Items.Concat(second.Items), r => r.Name == created.Name && r.Name == "made-here");
-            // The "own1" search matches own1 and own10 through own19. In sorted order the first
-            // three are own1, own10 and own11.
-            Assert.Equal(new[] { "own1", "own10", "own11" }, (await HostingFixture.Page(account, null, 1, "own1")).Items.Select(r => r.Name).OrderBy(n => n).Take(3));
+            // The "own1" search matches own1 and own10 through own19 and nothing else. These 11
+            // results fit on one page, so there is no more to come.
+            var search = await HostingFixture.Page(account, null, 1, "own1");
+            Assert.Equal((11, false), (search.Items.Count(), search.HasMore));
+            Assert.Equal(
+                new[] { "own1" }.Concat(Enumerable.Range(10, 10).Select(i => "own" + i)),
+                search.Items.Select(r => r.Name).OrderBy(n => n));
 
             // The user belongs to exactly one organisation, which is then listed on its own page.
             var org = (await Host.ListGroupingsForUser(new HostingRepoListParams(account), null)).Result.Items.Single();
@@ -104,6 +108,13 @@
             Assert.Equal(new[] { "watched" }, pages[2]);
             var found = await HostingFixture.Page(account, null, 1, "own");
             Assert.Equal((30, true), (found.Items.Count(), found.HasMore));
+            // The search goes on to a second page with the one match left over. Together the two
+            // pages hold own0 through own30, each exactly once.
+            var rest = await HostingFixture.Page(account, null, 2, "own");
+            Assert.Equal((1, false), (rest.Items.Count(), rest.HasMore));
+            Assert.Equal(
+                Enumerable.Range(0, 31).Select(i => "own" + i).OrderBy(n => n),
+                found.Items.Concat(rest.Items).Select(r => r.Name).OrderBy(n => n));
 
             var calls = 0;
             // The callback returns false on its first call, since ++calls < 0 is false when calls
